The list filters offer an All mode, but it gives the same result as Any: a clash that matches just one of several selected values stays in the results. Someone who picks two levels and All expects only clashes that touch both.

Make All require every selected value. A clash judged on its own must match each of them. When the scope is Groups, the group's children must cover all the values between them. Any and NoneOf must behave as they do now, as must All with one value or none selected, and existing filters must keep working unmodified.

The fault sits in how the mode is consulted. The only place in these lines where Mode affects the outcome is CheckIsNeedFilterOut, which returns isMatchSelection for NoneOf and !isMatchSelection for everything else. Its own comment admits that All is included in that second case. By the time the mode is read, the question has already been reduced to one boolean, and that boolean carries no trace of how many selected values were matched.

That boolean comes from CheckIsMatchSelection, which each concrete filter implements. The area, level, room, space and zone filters all derive from this class and override it. Its signature takes a clash and returns whether it matches the selection, and those overrides probably answer true as soon as any selected value fits. That is right for Any, and it is right for NoneOf after inversion, but it cannot express All.

Take a level filter with L1 and L2 selected and All chosen, and a lone clash that touches only L1. Today CheckIsMatchSelection gives true, CheckIsNeedFilterOut returns !true, which is false, and the clash stays. With the new rule L1 is matched and L2 is not, so the match result is false, CheckIsNeedFilterOut returns true, and SetIsFiltered(true) hides it. A clash that touches both levels gives true for each value and stays under either rule.

The most direct design would be a new abstract method that tests a clash against one value. I reject it because every derived filter would stop compiling until it supplied one, and the existing overrides have to go on working as they are. Instead I want the base class to ask the existing question once per value. selectedDatas is a protected field, and it is the state the overrides presumably consult, so pointing that field at a set holding a single value turns the match against the selection into a match against that value.

This goes into a protected virtual method, CheckIsMatchValue. It puts the value in a small reusable set, swaps the field, calls CheckIsMatchSelection, and restores the field in a finally block, so an exception from an override cannot leave the filter with a truncated selection. I swap the reference rather than emptying and refilling the user's set, because the caller is in the middle of enumerating that set and changing it would break the enumeration.

The approach does assume that an override reads selectedDatas, or gets at it through GetSelectedDatas, each time it is called. An override that kept its own precomputed copy of the selection would not notice the narrowing. I think that is unlikely, but it still has to be checked in the five filters. Making the method virtual leaves a way out for such a filter, and also for one that can test a single value more cheaply. The comment on the method should state the assumption.

The Groups scope needs a decision of its own. At present the group is judged by subDatas.Any over CheckIsMatchSelection, so one matching child is enough. For All there are two candidate readings: some single child matches every value, or each value is matched by some child. I choose the second. This scope judges the group as a whole and leaves its children unmarked, so what the group covers collectively is the natural measure. The first reading would only repeat the per-clash test at group level.

An example shows the difference between scopes. A group has child A touching only L1 and child B touching only L2, with both levels selected under All. In the Groups scope L1 is found in A and L2 in B, so the group stays, as it does now. In the Subclashes scope neither child matches both values, so both are hidden, isAtLeastOneChildShown stays false, and the group is hidden too, whereas today all three remain. If both children touch only L1, the Groups scope now hides the group, which today it keeps.

The small selections matter. With nothing selected, a plain "all values match" over an empty set is true, so All would show every clash no matter what the concrete filter says about an empty selection. I do not want to alter that case, so per-value matching starts only with two or more values. With exactly one value, the narrowed set would equal the selection anyway, and calling CheckIsMatchSelection directly gives the same answer without the swap.

Any and NoneOf go through that same direct call. For Groups they still evaluate subDatas.Any with CheckIsMatchSelection, and for a single clash they still pass its result straight to CheckIsNeedFilterOut. The inversion in that method stays as it is, since once All produces a proper match result, hiding non-matches is exactly what it needs. Only its comment has to change, because it describes All as just another mode that hides non-matches and should now say where the stricter meaning is settled. The notes at the top of the class and on SetMode should say what All demands.

The cost grows with the selection: under All, a clash may need one call per selected value instead of one call in total. The check stops at the first value that is not matched, and for a group the inner search stops at the first child that fits. Since this can run over many clashes, I keep one set for the narrowing rather than allocating one per test, and I clear it afterwards so it does not hold on to a room or level that is no longer selected. Sharing that set is safe as long as filtering is not run from several threads on one filter instance. The class already keeps its selection in an unguarded HashSet, so that is no new demand.

A consequence to accept is that All can empty the list. If a kind of value occurs only once per clash, choosing two of them in the Subclashes scope hides everything, because no clash can satisfy both. That is the honest answer to the request, and the Groups scope remains useful there because different children can supply different values. Whether the panel should offer All for such filters is a separate question.

Tests can use a small derived filter over strings whose override checks whether any value of the clash is in selectedDatas. They should pin a clash with one of two selected values being hidden under All and kept under Any, a clash with both being kept, and the A and B group under each scope. They should also pin that All agrees with Any for zero and one selected value, that NoneOf still hides a clash with either value, and that GetSelectedDatas returns the full selection after filtering, including when the override throws.

@@ -1,7 +1,9 @@
 /*
  * Base for list filters that test each clash against a set of selected values of type T, with a
  * scope and a list mode. Subclasses supply the value list and the per-clash match test, and
- * ProcessFilter applies that test to a single clash or to a group and its children. SetSelection,
+ * ProcessFilter applies that test to a single clash or to a group and its children. In All mode
+ * with several values selected, the test runs for one value at a time and each value has to be
+ * matched: by the clash itself, or in Groups scope by any child of the group. SetSelection,
  * SetScope and SetMode set the state that the next ProcessFilter call reads. Hidden flags are only
  * ever set to true here, never cleared.
  */
@@ -33,6 +35,11 @@
             Scope = scope;
         }
 
+        /// <summary>
+        /// Any keeps what matches at least one selected value, All keeps what matches every selected
+        /// value, NoneOf keeps what matches no selected value. All and Any differ only when two or
+        /// more values are selected.
+        /// </summary>
         public void SetMode(ListFilterMode mode)
         {
             Mode = mode;
@@ -60,10 +67,11 @@
                 var subDatas = clashData.Children.ConvertAll(x => x as ClashDetectionDataWrapper);
                 // Groups scope judges the group from its children but leaves the children
                 // unmarked. In Any mode the group is hidden when no child matches; in NoneOf mode
-                // it is hidden when any child does.
+                // it is hidden when any child does. In All mode it is hidden when some selected
+                // value is matched by no child; different children may match different values.
                 if (Scope == ClashResultFilterScope.Groups)
                 {
-                    var isMatchSelection = subDatas.Any(x => CheckIsMatchSelection(x));
+                    var isMatchSelection = CheckIsGroupMatchByMode(subDatas);
                     if (CheckIsNeedFilterOut(isMatchSelection))
                     {
                         groupData.SetIsFiltered(true);
@@ -75,7 +83,7 @@
                     bool isAtLeastOneChildShown = false;
                     foreach (var subData in subDatas)
                     {
-                        var isMatchSelection = CheckIsMatchSelection(subData);
+                        var isMatchSelection = CheckIsClashMatchByMode(subData);
                         if (CheckIsNeedFilterOut(isMatchSelection))
                         {
                             subData.SetIsFiltered(true);
@@ -95,7 +103,7 @@
             }
             else if (clashData is ClashDetectionDataWrapper detectionData)
             {
-                var isMatchSelection = CheckIsMatchSelection(detectionData);
+                var isMatchSelection = CheckIsClashMatchByMode(detectionData);
                 if (CheckIsNeedFilterOut(isMatchSelection))
                 {
                     detectionData.SetIsFiltered(true);
@@ -105,12 +113,65 @@
 
         private bool CheckIsNeedFilterOut(bool isMatchSelection)
         {
-            // NoneOf hides matches; every other mode, All included, hides non-matches. Example: in
-            // Any mode a non-matching clash gives !false, which is true, so it is hidden.
+            // NoneOf hides matches; every other mode hides non-matches. The stricter meaning of a
+            // match in All mode is already settled in isMatchSelection. Example: in Any mode a
+            // non-matching clash gives !false, which is true, so it is hidden.
             return Mode == ListFilterMode.NoneOf ? isMatchSelection : !isMatchSelection;
         }
 
+        private bool CheckIsEachValueRequired()
+        {
+            // With one value All equals Any, and an empty selection is left to the subclass test.
+            return Mode == ListFilterMode.All && selectedDatas.Count > 1;
+        }
+
+        private bool CheckIsClashMatchByMode(ClashDetectionDataWrapper singleClash)
+        {
+            if (CheckIsEachValueRequired())
+            {
+                return selectedDatas.All(value => CheckIsMatchValue(value, singleClash));
+            }
+
+            return CheckIsMatchSelection(singleClash);
+        }
+
+        private bool CheckIsGroupMatchByMode(IEnumerable<ClashDetectionDataWrapper> subDatas)
+        {
+            if (CheckIsEachValueRequired())
+            {
+                return selectedDatas.All(value => subDatas.Any(x => CheckIsMatchValue(value, x)));
+            }
+
+            return subDatas.Any(x => CheckIsMatchSelection(x));
+        }
+
+        /// <summary>
+        /// Tests the clash against the current content of selectedDatas. In All mode that content
+        /// can be narrowed to a single value during the call, so it must be read each time.
+        /// </summary>
         protected abstract bool CheckIsMatchSelection(ClashDetectionDataWrapper singleClash);
+
+        /// <summary>
+        /// Tests the clash against one selected value, by running CheckIsMatchSelection while
+        /// selectedDatas holds only that value. Override it when the subclass test does not read
+        /// selectedDatas directly.
+        /// </summary>
+        protected virtual bool CheckIsMatchValue(T value, ClashDetectionDataWrapper singleClash)
+        {
+            // The set is swapped, not changed, because the caller is enumerating the full one.
+            var fullSelection = selectedDatas;
+            singleValueDatas.Add(value);
+            selectedDatas = singleValueDatas;
+            try
+            {
+                return CheckIsMatchSelection(singleClash);
+            }
+            finally
+            {
+                selectedDatas = fullSelection;
+                singleValueDatas.Clear();
+            }
+        }
 
         public bool ClearSelection()
         {
@@ -137,5 +198,7 @@
         private const ClashResultFilterScope defaultScope = ClashResultFilterScope.Subclashes;
         private const ListFilterMode defaultMode = ListFilterMode.Any;
         protected HashSet<T> selectedDatas = new HashSet<T>();
+        // Stands in for selectedDatas while one value is tested; empty at any other time.
+        private readonly HashSet<T> singleValueDatas = new HashSet<T>();
     }
 }
